The scene tests each drive a script through a single pass and stop. Nothing checks what happens on repeated use. Nobody tests whether a second scene change works once the first has finished. The tip rotation is only followed for two sessions, not once round the whole list. The demo GUI is only clicked once. Most of these scripts keep state between uses: a changer that must go away, a stored tip index, a GUI that keeps drawing. The tests should pin down that later uses behave as well as the first one.

The scene-change test ends by asserting that `Count("changer")` is 0 after `Run(0.3f)`. That shows the changer object is gone. It does not show that the fade stops being drawn. It also does not show that the single-changer rule is released. The earlier part of the same test pins that a second `StartChange("Shop", 5)` during a running change is ignored. If that guard were left armed after the changer removed itself, every later scene change in a session would be silently dropped. The current test would still pass.

I want to close that gap in two ways. First, at the end of the existing test I run one more `Host.Frame(0.02f)` and assert `Host.Textures` is empty. That makes "removes itself" mean "draws nothing" as well. `Host.Textures.Single()` after `Run(0.1f)` earlier in the test suggests the collection reflects what was drawn in the latest frames. An empty collection after the changer is gone is therefore the natural counterpart.

Second, I add a separate test that performs one complete change and then a fresh one. It loads "Menu" and starts a change to "Game". It runs 0.6 s, which the existing test's comment says is enough for the changer to be gone. It confirms the count is 0, then calls `StartChange("Shop", 5)`. Under a broken guard the count would stay 0 and "Game" would remain loaded. With the new test the count must be 1 immediately. The fade must be part-way at 0.1 s, with alpha between 0.2 and 0.8 as in the first test. By 0.3 s "Shop" must be loaded and `ChangeScene.lastSceneName` must read "Game", because Game is now the scene being left. I reuse the same timing checkpoints as the first test, so the two tests agree on the schedule and I invent no new timing.

I keep this as its own test rather than extending the first one. The first test already mixes the ignored-second-call case with the fade and load checks. Folding a full second cycle into it would make a failure harder to place. A separate name also says plainly what is being promised.

The tip bar test currently iterates over `{ 5, 0 }`. It starts from a stored index of 5, shows tip 5 and stores 0, then shows tip 0 and stores 1. That proves the wrap at the end of the list. It never checks that the rotation keeps going after the wrap. An implementation that, say, reset to 0 on every wrap or stuck at 1 would not be caught.

I widen the sequence to `{ 5, 0, 1, 2, 3, 4, 5 }`. That is seven sessions, once round all six tips and back to the first one shown. For the pass showing 3, the expected active pattern is only `tips[3]` active, and the stored value must be `(3 + 1) % 6`, which is 4. For the final pass showing 5, the stored value is again 0. The loop body already computes both expectations from `shown`, so only the sequence and its comment change.

The test name also promises one tip "a session". Right now only one frame is run per pass, so it is untested whether the tip bar re-rolls or re-stores on later frames. Inside the loop, after the existing two asserts, I call `Run(0.1f)`. `Run` probably advances several frames, as the scene-change test uses it. I then repeat the same two asserts. If the script advanced the index in `Update` instead of once at start, the stored value would move on and the second pair of asserts would fail.

One subtlety is that earlier passes leave their `TipBar` and tip objects alive. The current two-pass test already lives with that, so the added frames also tick the earlier bars. If any of them re-stored the index, the `PlayerPrefs.GetInt("TipBar")` check after `Run` would catch it too. That is what I want.

For the demo GUI, the existing test clicks once, at (690, 45), and expects "d(Clone)" at (0, 2) with no other clones. I want a second test to exercise the same GUI further. It will click a button in the other column, then click where there is no button, and check the counts. Both tests need the identical setup of five prefabs named a to e, a `demoGUI` with them as `explosions`, and one frame so the buttons exist. I move that setup into a small helper returning the names. The first test then calls it in place of its three setup lines and keeps every assertion it has. I make the helper an instance method rather than static like `Until`, because `Make` probably belongs to the test base and may not be static.

To click "b" I need its position. The current test only pins the x values: 10, 10, 680, 680, 680. For y, it pins just that (690, 45) is inside d, the second button of the right column. I therefore first assert that the columns share their rows: the y of a equals the y of c, and the y of b equals the y of d. With that pinned, (20, 45) must land on b. I assert the row alignment explicitly rather than assume it, so a layout change fails on that line with a clear message instead of as a confusing miss.

The new test then clicks d as before, clicks (20, 45), and expects exactly one "d(Clone)" and one "b(Clone)". "b(Clone)" must sit at (0, 2), the same spawn point the first test pins for d. Next comes a click at (400, 45), between the columns. One column starts at x 10 and the other at 680, and a button reaching 400 would have to be 390 wide, so that point is almost certainly empty. After it, the total clone count across all five names must still be 2. Finally the button labels must still read a to e, which shows the GUI keeps drawing the same buttons after spawning.

For the miss I count the clones across all names rather than looking for one. A miss that wrongly spawned the first or last explosion would show up as 3, whichever one it was.

I leave the orthographic camera, the walkthrough and the house ad tests alone. The camera setter is a one-shot fit with nothing repeated to check. The house ad test already waits across many real-time frames. Its natural repeat, a second click, depends on whether the button stays live, which I cannot pin from what the test does today.

Nothing in this work loosens an existing check. Every current assertion stays, the first scene-change test only gains two lines, and the demo test keeps its exact expectations. Its setup simply comes from the shared helper now.

@@ -36,7 +36,31 @@
 		Assert.True(menuThing == null);
 		Assert.Equal(1, Count("changer"));
 		Run(0.3f);
-		// The changer removes itself once the fade-in ends, before 0.6 s.
+		// The changer removes itself once the fade-in ends, before 0.6 s, and no fade is drawn
+		// after that.
+		Assert.Equal(0, Count("changer"));
+		Host.Frame(0.02f);
+		Assert.Empty(Host.Textures);
+	}
+
+	[Fact]
+	public void ChangeSceneStartsAFreshChangeOnceTheFirstHasEnded()
+	{
+		// The single-changer rule only holds while a change runs. Once the first changer is gone,
+		// a new StartChange fades out again and loads its own target.
+		Application.LoadLevel("Menu");
+		ChangeScene.StartChange("Game", 5);
+		Run(0.6f);
+		Assert.Equal(0, Count("changer"));
+		ChangeScene.StartChange("Shop", 5);
+		Assert.Equal(1, Count("changer"));
+		Run(0.1f);
+		Assert.InRange(Host.Textures.Single().color.a, 0.2f, 0.8f);
+		Run(0.2f);
+		// Game is now the scene being left, so it becomes the previous scene name.
+		Assert.Equal("Shop", Application.loadedLevelName);
+		Assert.Equal("Game", ChangeScene.lastSceneName);
+		Run(0.3f);
 		Assert.Equal(0, Count("changer"));
 	}
 
@@ -44,14 +68,19 @@
 	public void TipBarShowsOneTipASessionCyclingThroughSix()
 	{
 		// A stored index of 5 shows the last tip and wraps the stored value to (5 + 1) % 6 = 0.
-		// The second pass then shows tip 0 and stores 1.
+		// Each later pass shows the stored tip and stores the next one, so seven passes go once
+		// round the whole list and come back to tip 5.
 		PlayerPrefs.SetInt("TipBar", 5);
-		foreach (int shown in new[] { 5, 0 })
+		foreach (int shown in new[] { 5, 0, 1, 2, 3, 4, 5 })
 		{
 			var tips = Enumerable.Range(0, 6).Select(i => new GameObject("tip" + i)).ToArray();
 			Array.ForEach(tips, t => t.SetActive(false));
 			Make<TipBar>(t => t.list = tips);
 			Host.Frame(0.02f);
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => i == shown), tips.Select(t => t.activeSelf));
+			Assert.Equal((shown + 1) % 6, PlayerPrefs.GetInt("TipBar"));
+			// More frames in the same session neither switch the tip nor advance the stored index.
+			Run(0.1f);
 			Assert.Equal(Enumerable.Range(0, 6).Select(i => i == shown), tips.Select(t => t.activeSelf));
 			Assert.Equal((shown + 1) % 6, PlayerPrefs.GetInt("TipBar"));
 		}
@@ -78,9 +107,7 @@
 	[Fact]
 	public void DemoGuiSplitsItsButtonsAndSpawnsTheClickedExplosion()
 	{
-		string[] names = { "a", "b", "c", "d", "e" };
-		Make<demoGUI>(d => d.explosions = names.Select(n => Host.Prefab(n)).ToArray());
-		Host.Frame(0.02f);
+		var names = MakeDemoGui();
 		Assert.Equal(names, Host.Buttons.Select(b => b.text));
 		// The first two buttons form a column at x = 10 and the other three a column at x = 680.
 		// The click at (690, 45) is expected to land on d.
@@ -90,6 +117,27 @@
 		Near(new Vector3(0, 2), GameObject.Find("d(Clone)").transform.position);
 		// Only the clicked explosion is instantiated.
 		Assert.Equal(0, names.Where(n => n != "d").Sum(n => Count(n + "(Clone)")));
+	}
+
+	[Fact]
+	public void DemoGuiKeepsSpawningOnLaterClicksAndIgnoresMisses()
+	{
+		var names = MakeDemoGui();
+		// The two columns share their rows, so a sits level with c and b level with d.
+		var rows = Host.Buttons.Select(b => b.rect.y).ToArray();
+		Assert.Equal((rows[0], rows[1]), (rows[2], rows[3]));
+		Host.Click(new Vector2(690, 45));
+		Host.Frame(0.02f);
+		// The same session still answers a click on the left column, at (20, 45) on b.
+		Host.Click(new Vector2(20, 45));
+		Host.Frame(0.02f);
+		Assert.Equal((1, 1), (Count("d(Clone)"), Count("b(Clone)")));
+		Near(new Vector3(0, 2), GameObject.Find("b(Clone)").transform.position);
+		// A click between the columns hits no button and spawns nothing more.
+		Host.Click(new Vector2(400, 45));
+		Host.Frame(0.02f);
+		Assert.Equal(2, names.Sum(n => Count(n + "(Clone)")));
+		Assert.Equal(names, Host.Buttons.Select(b => b.text));
 	}
 
 	[Fact]
@@ -116,6 +164,15 @@
 		Until(() => Host.Logs.Contains("OpenURL http://shop.example/game"));
 	}
 
+	string[] MakeDemoGui()
+	{
+		// Five one-letter explosions, enough for the GUI to split its buttons into two columns.
+		string[] names = { "a", "b", "c", "d", "e" };
+		Make<demoGUI>(d => d.explosions = names.Select(n => Host.Prefab(n)).ToArray());
+		Host.Frame(0.02f);
+		return names;
+	}
+
 	static void Until(Func<bool> done)
 	{
 		// Polls up to 500 frames with 10 ms real sleeps, so work not driven by frames gets
